The "at least one attempt, stop at the first success" retry rule is written out three times in MODBUS: in Read, in write_fc16 and in CMD_MC608. Read even uses a different loop shape from the other two. The rule should be defined once, so all three requests behave identically and any later change to the retry policy only has to be made in one place. Callers must see no difference.

Today each of the three public operations carries its own copy of the retry logic. Read loops with `t < Math.Max(1, (int)tentativi) && !ok`, assigns the result of `COM_modbus.SendFc` to a local `ok`, and then tests `ok` afterwards. write_fc16 and CMD_MC608 use a plainer `for` loop that returns true as soon as `SendFc16` succeeds and false after the last attempt. All three mean the same thing: at least one attempt even when tentativi is 0, at most `max(1, tentativi)` attempts, and stop on the first success. Because the rule is expressed two ways in three places, a reader has to check each copy to confirm they agree, and any adjustment would need three matching edits.

I will add one private static helper next to write_fc16. It takes tentativi and a `Func<bool>` that performs a single send, runs the loop once, and returns whether any attempt succeeded. `Func` comes from System, which is already imported. Each caller then passes a lambda wrapping the exact call it makes now. Read still needs the `ref valori` argument, and a lambda may capture the local `valori` and pass it by ref, so SendFc can still replace the array and Read sees the new one afterwards, just as before. The `ok` local in Read becomes unnecessary and goes away.

I considered extracting a helper that sends a function 16 frame with retries, since write_fc16 and CMD_MC608 share that. It would leave Read's differently shaped loop in place, though, and the duplication I care about is the retry rule itself, not the function code. The delegate keeps the helper independent of which request is being repeated.

Behaviour has to stay exactly the same. With tentativi 0, the old and new code both make one attempt, because `Math.Max(1, 0)` is 1. With tentativi 3 where the second attempt succeeds, the old write_fc16 sends twice and returns true, and the new one does the same because the helper returns on the first true. Read with tentativi 3 and three failures returns false after three sends in both versions, without touching the images or calling FlowMeter.Da_Registri. The lambdas read Slave_ID at each call, as the loops did on every iteration. CMD_MC608_RESET, SendCMD and wait_EELoad go through CMD_MC608 or Read, so they inherit the same behaviour unchanged.

Some comments need to follow the logic. The "at least one attempt" remark moves into the helper. Read keeps only the note that every attempt reuses the same array. CMD_MC608's note that it is retried like write_fc16 stays true. A test should pin down the number of sends for tentativi 0, 1 and 3, with failures followed by success, and should check that SendFc still hands back through ref the array it allocated when the passed one is too short.

@@ -599,11 +599,8 @@
             // last 5 gives -4, which wraps to 65532.
             ushort n = (ushort)(last - first + 1);
             ushort[] valori = new ushort[n];
-            bool ok = false;
-            // At least one attempt is made even when tentativi is 0. The loop stops at the first
-            // success and reuses the same array across attempts.
-            for (int t = 0; t < Math.Max(1, (int)tentativi) && !ok; t++) ok = COM_modbus.SendFc(Slave_ID, fc, first, n, ref valori);
-            if (!ok) return false;
+            // Every attempt reuses the same array.
+            if (!Ripeti(tentativi, () => COM_modbus.SendFc(Slave_ID, fc, first, n, ref valori))) return false;
             // Any fc other than 4, such as 3, goes to the holding image and table.
             Dictionary<ushort, ushort> img = fc == 4 ? Immagine4 : Immagine3;
             for (int i = 0; i < n; i++) img[(ushort)(first + i)] = valori[i];
@@ -641,8 +638,17 @@
             for (int i = 0; i < n; i++) { ushort v; Immagine3.TryGetValue((ushort)(first + i), out v); valori[i] = v; }
             // Retries send the same prepared words. After a failed write, Immagine3 and the
             // Registro fields hold the values meant to be written, not what the device holds.
+            return Ripeti(tentativi, () => COM_modbus.SendFc16(Slave_ID, (ushort)first, n, valori));
+        }
+
+        /// <summary>
+        /// Chiama invio fino a tentativi volte e si ferma al primo esito positivo
+        /// </summary>
+        private static bool Ripeti(byte tentativi, Func<bool> invio)
+        {
+            // At least one attempt is made even when tentativi is 0.
             for (int t = 0; t < Math.Max(1, (int)tentativi); t++)
-                if (COM_modbus.SendFc16(Slave_ID, (ushort)first, n, valori)) return true;
+                if (invio()) return true;
             return false;
         }
 
@@ -654,9 +660,7 @@
             // The password goes in the high byte and the command in the low byte. This one word is
             // sent with function 16 and a count of 1, retried like write_fc16.
             ushort[] v = { (ushort)((psw << 8) | cmd) };
-            for (int t = 0; t < Math.Max(1, (int)tentativi); t++)
-                if (COM_modbus.SendFc16(Slave_ID, reg, 1, v)) return true;
-            return false;
+            return Ripeti(tentativi, () => COM_modbus.SendFc16(Slave_ID, reg, 1, v));
         }
 
         /// <summary>
